The cylinder always comes out with both end caps, so there is no way to get an open tube (a pipe, a sleeve, a tunnel section) from it. Add a switch that leaves the caps out. Changing it in the inspector should rebuild the mesh, as changing the segment counts does. Existing cylinders must stay capped.

Generate always emits a top fan from the top centre to the top cap ring, then the side quads, then a bottom fan from the bottom centre. Update only calls Generate when HeightSegments or RingSegments differ from curHeight and curRing. That leaves two gaps. No option skips the caps, and any new setting would be ignored at edit time unless Update also tracks it. I'll add a public bool Capped, defaulting to true, and a curCapped alongside curHeight and curRing. The Update condition also compares curCapped with Capped, and curCapped is set right after Generate.

To leave the caps out, the obvious route is to skip the cap vertex loops, but that shifts every side and bottom index. It would also make the comment that puts the bottom centre at index 49 wrong for open tubes. Instead I'll keep the vertex layout as it is and drop only the fan triangles just before mesh.Clear. Each fan loops ring.Count times with three indices, and ring.Count equals RingSegments. So the top fan is the first 3*RingSegments entries of inds and the bottom fan is the last 3*RingSegments. Two RemoveRange calls do it, removing the tail first so the head offsets stay valid. The cost is 2*RingSegments+2 vertices that no triangle uses. They add no faces, and RecalculateNormals probably just leaves them with meaningless normals, which nothing renders.

Take HeightSegments 1 and RingSegments 12. Today inds holds 36 + 72 + 36 = 144 entries, or 48 triangles. With Capped cleared it holds only the 72 side entries, 24 triangles, and the vertex count stays 50. With HeightSegments 2 and RingSegments 16, as callers build it, the open tube keeps 2*16*6 = 192 indices of the 288. The default of true keeps existing scenes and callers unchanged, including the test that later sets RingSegments to 12. An open tube is single-sided, so its inside shows only with a two-sided material.

The header comment says Update rebuilds only when a count changes, and that becomes false, so it needs to mention Capped and the open-tube behaviour. A test should check that toggling Capped off triggers a rebuild and yields exactly the side triangle count. It should also check that the vertex count does not change.

@@ -4,8 +4,9 @@
  * rings, a bottom cap ring and the bottom centre, fanning each cap from its centre and stitching
  * neighbouring side rings into quads whose last column wraps to the first by modulo. Caps use
  * their own rings rather than the side's, so RecalculateNormals keeps the rim edges sharp. Update
- * rebuilds only when a count changed and there are at least one height segment and three ring
- * segments.
+ * rebuilds only when a count or Capped changed and there are at least one height segment and
+ * three ring segments. Clearing Capped drops both cap fans for an open tube; the cap vertices
+ * stay in place, so every other index keeps its position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
 	public sealed class Cylinder : MonoBehaviour {
 		public int HeightSegments = 1;
 		public int RingSegments = 12;
+		public bool Capped = true;
 		
 		private int curHeight = 0;
 		private int curRing = 12;
+		private bool curCapped = true;
 		
 		public void Generate(){
 			
@@ -126,6 +129,12 @@
 			}
 		
 			
+			if(!Capped){
+				// Drop the bottom fan, then the top fan; each is 3*RingSegments indices.
+				inds.RemoveRange(inds.Count-3*RingSegments, 3*RingSegments);
+				inds.RemoveRange(0, 3*RingSegments);
+			}
+			
 			mesh.Clear();
 			mesh.vertices = verts.ToArray();
 			mesh.uv = uvs.ToArray();
@@ -134,9 +143,10 @@
 		}
 		
 		void Update(){
-			if((curHeight != HeightSegments || curRing != RingSegments) &&
+			if((curHeight != HeightSegments || curRing != RingSegments || curCapped != Capped) &&
 			   (HeightSegments > 0 && RingSegments > 2)){
 				Generate();
+				curCapped = Capped;
 				
 				curHeight = HeightSegments;
 				curRing = RingSegments;
